When a fight is set to end with a chosen phase, the boss's FSM is changed and never put back. The counting mark stays in the check state after the arm is gone. When the event path is used, the check's exit transitions keep pointing at the death state. If the same FSM object lives on into a later fight, a leftover mark miscounts entries and a leftover redirect kills the boss at a phase end nobody asked for. Each arm should count only its own entries. Once the fight no longer needs the changes, the FSM should be back as it was.

Today `Arm` computes the target check and how many entries of it to wait for. `Step` finds the FSM and puts a `Mark` action first in the check state through `PhaseFind.Add`. `Entered` then counts entries. On the needed entry it either sets `reached`, so the next tick forces `plan.Death`, or it rewrites every transition of the check whose event is `plan.Event` so that it leads to the death state. After the rewrite it calls `Disarm`. `Disarm` only resets the static fields. Nothing it does touches the FSM: the mark stays in `check.Actions` and the rewritten transitions keep their new targets.

The mark's only guard is `armed`, which is global. A mark added by an earlier arm therefore counts for whatever arm is live now. Look at the window between `Arm` (which sets `armed = true`) and the moment `Step` patches the state. A stale mark in that window already bumps `seen`. Once the new mark goes in beside it, every entry is counted twice. Take Lanterns phase 2. If both checks are «Broken Pause», `need` is 2. With two marks in the state, the first entry takes `seen` to 2 and the fight ends after phase 1. With the fix, the old mark carries an older generation and counts nothing. `Disarm` also takes it out, so only one mark sits in the state and the second entry is the one that ends the fight. Whether an FSM object really outlives a fight probably depends on how the runner reloads scenes. The code should not rely on that either way.

The redirect is the harder half. It has to outlive the arm. `Entered` drops the watch right after the rewrite, but the event has not fired yet, and the rewrite is what sends the fight to the death state. So the point where the watch stops and the point where the FSM is restored must be two separate points. I split the old `Disarm` body into a private `Stop`, which ends counting and leaves the FSM alone. The public `Disarm` first restores the FSM and then stops. `Entered` calls `Stop` after a redirect. `Arm`, the `Runner.Active` check in `Step`, the reached path, every warning path and the caller all keep going through `Disarm`, so each of them now also puts the FSM back. The caller's `Disarm`, `Arm` and `Tick` calls keep their signatures and meaning.

To restore anything, the arm has to remember what it changed. It keeps the state it marked and the mark object itself. For every rewritten transition it keeps the transition with its old `ToState` name and old `ToFsmState`, in a list of tuples. That list needs `System.Collections.Generic` as a new import. Restoring sets those two fields back, clears the list, and filters the mark out of `Actions` with `Array.FindAll`. I compare by reference so that other actions, including anything else `PhaseFind.Add` may have put there, stay untouched.

I could remove the mark inside `Entered`, but I will not. `Entered` runs from the mark's own `OnEnter`, while the state is stepping through its action array. Swapping that array mid-loop could make the state skip the action that follows the mark. So after a redirect the mark stays in place but is made inert. `Stop` bumps `generation`, and `Entered` ignores any mark whose `Gen` differs. The mark is only taken out at the restore, which runs from `Tick` or from a `Disarm` outside the FSM's own work. The reached path already restores from `Step`, after `SetState`, so there the mark also leaves from outside the FSM.

There is one more question: who restores after a redirect, when nothing is armed any more? `Tick` gets a branch for the unarmed case. If something is still recorded and `Runner.Active` is false, it restores. While the fight runs, the redirect keeps waiting for its event. Once the fight is over, the FSM gets back what it had. A fresh `Arm` or a caller's `Disarm` also restores first, through `Disarm`, so a new arm never starts on top of an old change.

I considered a per-arm flag object in place of a counter. The counter is simpler. `Stop` runs at every end of a watch, including the `Disarm` at the start of `Arm`, so each arm sees a generation no earlier mark holds. The new mark takes the generation that is current when `Step` patches, which is the arm's own.

Restoring can run after the boss object is gone. `FsmState` and `FsmTransition` are plain objects, so setting their fields or their `Actions` array on an orphaned FSM is harmless. It does not throw a Unity null error. The unarmed branch of `Tick` is outside the try around `Step`. I accept that, because the restore only assigns fields and filters an array. I am relying on `FsmState.Actions` being settable at runtime, which PlayMaker allows. Whether `PhaseFind.Add` does more than insert into that array still has to be checked. A plain insert is probably all it does.

Some things stay the same. The log texts, the counting rule for `need`, the check for a missing state or exit, the timeout, and the choice between the reached path and the event path all do. The comment on the event path remains true. I add one line saying the old targets are kept so they can come back.

A test should pin several things down. Arm twice on the same FSM object and check that the check state holds exactly one `Mark` after the second patch. An entry before the second patch must not change `seen`. For a Lanterns-like plan with `need` 2, the fight must end on the second entry, not the first. On the event path, the transition must point at the death state after the needed entry. It must point back at its old state, both name and `ToFsmState`, once `Runner.Active` goes false and `Tick` runs. The mark must be gone from `Actions` by then as well. On the reached path, `SetState` must still go to `plan.Death`, and afterwards the mark must be out of the state.

@@ -1,6 +1,7 @@
 namespace Encore;
 
 using System;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
@@ -18,9 +19,16 @@
 	private static float nextFind, until;
 	private static PlayMakerFSM control;
 	private static FsmState check, death;
+	// Bumped at every stop, so a mark left from an earlier arm counts nothing.
+	private static int generation;
+	// What the arm changed in the FSM; it is put back once the fight no longer needs it.
+	private static FsmState marked;
+	private static Mark mark;
+	private static readonly List<(FsmTransition t, string name, FsmState state)> redirected = new();
 
 	private sealed class Mark : FsmStateAction {
-		public override void OnEnter() { Entered(); Finish(); }
+		public int Gen;
+		public override void OnEnter() { Entered(Gen); Finish(); }
 	}
 
 	internal static void Arm(string bossName, string sceneName, int phaseNo) {
@@ -42,6 +50,12 @@
 	}
 
 	internal static void Disarm() {
+		Restore();
+		Stop();
+	}
+
+	// Stops watching, but leaves the FSM as it is: a redirect still waits for its event.
+	private static void Stop() {
 		armed = false;
 		patched = false;
 		reached = false;
@@ -51,20 +65,35 @@
 		control = null;
 		check = null;
 		death = null;
+		generation++;
 	}
 
-	private static void Entered() {
-		if (!armed || ++seen != need) return;
+	private static void Restore() {
+		if (marked != null) marked.Actions = Array.FindAll(marked.Actions, a => a != mark);
+		foreach (var (t, name, state) in redirected) { t.ToState = name; t.ToFsmState = state; }
+		redirected.Clear();
+		marked = null;
+		mark = null;
+	}
+
+	private static void Entered(int gen) {
+		if (!armed || gen != generation || ++seen != need) return;
 		if (plan.Event == null) { reached = true; return; }
 		// With an exit event the check plays out, and that event then leads to the death state.
+		// The old targets are kept, so the transitions get them back once the fight is over.
 		foreach (FsmTransition t in check.Transitions)
-			if (t.EventName == plan.Event) { t.ToState = death.Name; t.ToFsmState = death; }
+			if (t.EventName == plan.Event) {
+				redirected.Add((t, t.ToState, t.ToFsmState));
+				t.ToState = death.Name; t.ToFsmState = death;
+			}
 		Plugin.Log.LogInfo("Босс " + boss + ": фаза " + phase + " кончилась — после «" + target + "» бой идёт в «" + plan.Death + "».");
-		Disarm();
+		// The state is running its actions now, so the mark is taken out only at the restore.
+		Stop();
 	}
 
 	internal static void Tick() {
-		if (!armed) return;
+		// After a redirect nothing is armed, but the FSM is put back as soon as the fight is over.
+		if (!armed) { if ((marked != null || redirected.Count > 0) && !Runner.Active) Restore(); return; }
 		// A failure warns and disarms, so the work of every later frame still runs.
 		try { Step(); }
 		catch (Exception e) { Plugin.Log.LogWarning("Босс " + boss + ": бой не кончится вместе с фазой " + phase + ": " + e.Message); Disarm(); }
@@ -99,7 +128,9 @@
 			return;
 		}
 		// The mark goes first, so it counts every entry, even one that leaves the state at once.
-		PhaseFind.Add(check, new Mark(), true);
+		mark = new Mark { Gen = generation };
+		PhaseFind.Add(check, mark, true);
+		marked = check;
 		patched = true;
 		Plugin.Log.LogInfo("Босс " + boss + ": бой кончится вместе с фазой " + phase + " («" + target + "», заход " + need + ").");
 	}
